The updater treats each downloaded file on its own. If one file cannot be fetched or written, it is skipped silently, the rest are still replaced, and the window reports success. The program can then start with a new executable beside an old library. An update should take effect as a whole or not at all: on any failure, including an empty file from the server, the installed version stays in place and the user gets a message saying the update failed and why. The program still starts afterwards. An update interrupted midway should be sorted out on the next run.

The loop in the update handler downloads a file, decodes it and writes it straight over the installed copy with WriteAllBytes. If anything in that sequence throws, the surrounding catch is empty, so the loop moves on to the next name. Once the loop ends, lbl_inforUpdate gets m_MessThanhCong regardless of how many files got through. m_count knows the real number, but it only feeds the "Update x of y" label, which is cleared right after the loop.

So there are two faults, and they make each other worse. The files are treated as independent when they are probably built and released together, and a failure leaves no trace on screen. An executable that expects a newer Factory.dll may fail to start or, worse, start and misbehave, after the updater has said everything went well.

Take three files where the first arrives, the request for Factory.dll times out, and the third arrives. Today the first file is overwritten with the new version, Factory.dll stays old, the third is overwritten, m_count ends at 2, and the label shows the success text. With staging, the first file goes to a path ending in .new, the failure on Factory.dll ends the run with an IOException whose message starts with "Factory.dll: ", the staged copy is deleted, and all three installed files are the ones that were there before. The label and a message box both say the update failed.

A second input worth following is a reply whose File value decodes to no bytes. FromBase64String is happy with that and returns an empty array, and WriteAllBytes then truncates the installed file to zero length and counts it as updated. None of these files can sensibly be empty, so I treat a zero-length result as a failed download. It then takes the same route as a timeout, and the installed file survives.

The smallest remedy would be to compare m_count with the list length at the end and change the text. That makes the message honest but leaves the mixed folder behind, which is the part that hurts. Keeping all the decoded bytes in memory and writing them at the end narrows the window, yet a full disk or a locked file on the second write still gives half an update. Staging on disk puts most of the risky work before anything installed is touched, so what remains is a short series of renames.

The staged files sit in the same folder as their targets, because a move inside one folder is a rename and not a copy. For each file the swap moves the installed one to a .old name and then moves the staged one into place. If any move throws, RollBackFiles goes over the list, puts every backup back, and removes a file that had no predecessor. That last case needs a small flag on the item, since a missing backup alone cannot tell "never touched" from "newly added".

Rolling back can itself fail, for instance when another process grabs a file that was just swapped in. I don't want the message to claim the old version is intact in that case, so the names that could not be restored are appended to the error. For the same reason the general failure text only says that the update did not succeed.

A process that is killed during the swap needs an answer too, because it would leave .old and .new files with nobody to clean them up. At the start of each run I look for both. If a staged file is still there, the previous swap never finished, so every backup is restored. If there is no staged file and the target exists, the swap had completed and only the clean-up is missing, so the backup is deleted. A target that is absent while its backup exists is always restored.

That rule only holds if stale backups never coexist with freshly staged files. Recovery therefore clears all backups before the first download, and an error while doing so ends the run. It is also why DiscardStagedFiles does nothing while a backup remains: after an incomplete rollback the leftover .new file is the sign that tells the next run to finish restoring. One gap I accept is a file with no predecessor that was put in place just before a kill. It stays behind, because deleting it on a guess could remove a good file after an interrupted recovery.

Renaming behaves a little differently from overwriting. Windows lets a running executable be renamed but not overwritten, so a main program that is slow to exit no longer blocks its own replacement. Its .old copy cannot be deleted while it runs, which is why that clean-up swallows errors and leaves the file for the next run. On the other side, the swap needs the right to create and delete files in the folder, where overwriting an existing file needs only write access to that file. Whether every installation grants that still has to be checked.

The loop calls DoEvents between downloads so that the label and bar repaint, which also means button clicks can be handled there. I keep message pumping out of InstallFiles, so no click can launch the program between two renames. During the download phase a launch would only find the installed version, untouched. The progress bar keeps one step per downloaded file, since the renames are too brief to deserve steps of their own.

The outer handler catches only IOException today, which sufficed while the inner catch hid everything else. Recovery and the swap can also raise UnauthorizedAccessException, so it becomes a general catch that discards the staged files, restores the cursor and the button, sets the failure text and shows the message box. It returns before the success line, so m_MessThanhCong now appears only when the whole set is in place.

The launch after a failed update stays. The installed files are intact in the normal failure case, and a machine without a connection should still be able to work, so refusing to start would be a worse outcome than today's. What the user will notice is that the message box has to be closed first, where an offline start is silent at present. The comment above Form1_Load says the launch follows once every file has been attempted, which stops being true when a failure ends the loop early, so it needs rewording along with the header and the m_count summary.

Tests should run against a temporary folder with a local server standing in for the real one. They should pin down that a failure on the second file leaves all installed bytes unchanged and no .new files behind, that an empty reply counts as a failure, and that a target held open without delete sharing makes the swap roll back. For recovery, two prepared folders are enough: one with .old and .new files present, which must return to the old contents, and one with only .old files beside existing targets, which must keep the targets and lose the backups.

@@ -1,9 +1,11 @@
 /*
  * Updates a desktop program in place: when the form loads it downloads a fixed list of files from
- * an update server, writes them into the application's own folder, then closes and launches the
- * main executable. Each file is requested by a Base64-encoded server path, returned as JSON with
- * Base64 content, decoded and saved. The same download and launch steps are also wired to buttons,
- * and they share the file list, success counter and progress controls.
+ * an update server, stages them in the application's own folder, swaps the whole set in once every
+ * file has arrived, then closes and launches the main executable. Each file is requested by a
+ * Base64-encoded server path, returned as JSON with Base64 content, decoded and staged. When a
+ * download or the swap fails, the installed files are kept and the user is told why. The same
+ * download and launch steps are also wired to buttons, and they share the file list, success
+ * counter and progress controls.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using DevComponents.DotNetBar;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace UpdateVesion
@@ -33,6 +36,15 @@
         /// </summary>
         const string m_MessUpdateIng = "Đang thực hiện update chương trình\nXin bạn vui lòng chờ đợi...";
         const string m_MessThanhCong = "Chương trình update thành công.";
+        const string m_MessThatBai = "Chương trình update không thành công.";
+
+        /// <summary>
+        /// Endings added to an installed file's path: the first for a downloaded file waiting to be
+        /// swapped in, the second for the installed file while the swap can still be undone.
+        /// </summary>
+        const string m_StagedSuffix = ".new";
+        const string m_BackupSuffix = ".old";
+
         private System.Windows.Forms.ProgressBar progressBar_New;
         private DevComponents.DotNetBar.LabelX lbl_inforUpdate;
         private DevComponents.DotNetBar.LabelX lbl_FileName;
@@ -40,7 +52,8 @@
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
         private DevComponents.DotNetBar.ButtonX btn_Update;
         /// <summary>
-        /// Number of files written in the current run; reset at the start of every update.
+        /// Number of files downloaded and staged in the current run; reset at the start of every
+        /// update.
         /// </summary>
         private int m_count = 0;
         /// <summary>
@@ -87,6 +100,8 @@
             this.lbl_inforUpdate.Text = m_MessUpdateIng;
 
             String sDest = System.Windows.Forms.Application.StartupPath;
+            // Same order as m_FileName, so one index serves both lists.
+            List<UpdateFile> files = CreateUpdateFiles(sDest);
 
             try
             {
@@ -97,6 +112,10 @@
 
                 // One progress step per file, so with three files the bar's range is 0 to 3.
                 this.progressBar_New.Maximum = this.m_FileName.Count;
+
+                // Has to come before the first download: staged files may only exist while no
+                // backup from an earlier run is left.
+                RecoverInterruptedUpdate(files);
 
                 for (int i = 0; i < this.m_FileName.Count; i++)
                 {
@@ -115,35 +134,50 @@
 
                         var fileByte = System.Convert.FromBase64String(file.File);
 
-                        // Files land beside the running updater; WriteAllBytes replaces any
-                        // existing file of that name.
-                        string des_file = sDest + "\\" + m_FileName[i].ToString();
-                        System.IO.File.WriteAllBytes(des_file, fileByte);
+                        // No file of the program is empty, so such a reply counts as a failed
+                        // download.
+                        if (fileByte.Length == 0)
+                        {
+                            throw new IOException("Máy chủ trả về file rỗng.");
+                        }
+
+                        // Files are staged beside the installed ones, which stay untouched until
+                        // the whole list has arrived.
+                        System.IO.File.WriteAllBytes(files[i].StagedPath, fileByte);
 
                         // Only reached when download, decode and write all succeed; any exception
-                        // skips this file and the loop moves to the next one.
+                        // ends the run before an installed file is replaced.
                         m_count++;
                         this.lbl_FileName.Text = "Update " + Convert.ToString(m_count) + " of " + Convert.ToString(this.m_FileName.Count) + ":  " + m_FileName[i].ToString();
                         this.progressBar_New.PerformStep();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The name tells the user which file ended the run.
+                        throw new IOException(files[i].Name + ": " + ex.Message, ex);
                     }
 
 
 
                 }
+                // No messages are pumped during the swap, so a click cannot launch the program
+                // while only some of its files are replaced.
+                InstallFiles(files);
+
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 
                 this.lbl_FileName.Text = "";
                 this.btn_Update.Enabled = true;
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex)
+            {
+                DiscardStagedFiles(files);
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 
-                DevComponents.DotNetBar.MessageBoxEx.Show("Lỗi khi copy file main.\nLỗi:" + ex.Message, "Update");
+                this.lbl_FileName.Text = "";
+                this.lbl_inforUpdate.Text = m_MessThatBai;
                 this.btn_Update.Enabled = true;
+                DevComponents.DotNetBar.MessageBoxEx.Show(m_MessThatBai + "\nLỗi: " + ex.Message, "Update");
                 return;
             }
 
@@ -176,8 +210,10 @@
         }
 
         /// <summary>
-        /// Order matters: the list must exist before downloading, and the download call is
-        /// synchronous, so the launch happens only after every file has been attempted.
+        /// Order matters: the list must exist before downloading, and the update call is
+        /// synchronous, so the launch happens only after the update has succeeded or failed. A
+        /// failed update keeps the installed files, so the program is launched in that case too,
+        /// once the user has closed the error message.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -185,6 +221,164 @@
             Btn_Update_Click(sender, e);
 
             Btn_RunApp_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Paths of one file of the update: where it is installed, where its download waits and
+        /// where the installed version is kept during the swap.
+        /// </summary>
+        private class UpdateFile
+        {
+            public UpdateFile(string folder, string name)
+            {
+                Name = name;
+                TargetPath = Path.Combine(folder, name);
+                StagedPath = TargetPath + m_StagedSuffix;
+                BackupPath = TargetPath + m_BackupSuffix;
+            }
+
+            public string Name { get; private set; }
+            public string TargetPath { get; private set; }
+            public string StagedPath { get; private set; }
+            public string BackupPath { get; private set; }
+
+            /// <summary>
+            /// True when the swap found no installed file, so undoing it means deleting the target.
+            /// </summary>
+            public bool IsNew { get; set; }
+        }
+
+        private List<UpdateFile> CreateUpdateFiles(string folder)
+        {
+            var files = new List<UpdateFile>();
+            foreach (object name in m_FileName)
+            {
+                files.Add(new UpdateFile(folder, name.ToString()));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left behind. A staged file that still exists means the swap
+        /// did not finish, so all backups are restored; otherwise a backup is only a leftover of a
+        /// finished swap and is deleted, unless its target is missing.
+        /// </summary>
+        private static void RecoverInterruptedUpdate(List<UpdateFile> files)
+        {
+            bool interrupted = files.Exists(f => System.IO.File.Exists(f.StagedPath));
+
+            foreach (UpdateFile item in files)
+            {
+                if (!System.IO.File.Exists(item.BackupPath)) continue;
+
+                if (interrupted || !System.IO.File.Exists(item.TargetPath))
+                {
+                    RestoreBackup(item);
+                }
+                else
+                {
+                    System.IO.File.Delete(item.BackupPath);
+                }
+            }
+
+            // Last, so that a recovery which is cut short starts again on the next run.
+            foreach (UpdateFile item in files)
+            {
+                System.IO.File.Delete(item.StagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps every staged file in for the installed one. If any move fails, the files already
+        /// swapped are put back and the error goes on to the caller.
+        /// </summary>
+        private static void InstallFiles(List<UpdateFile> files)
+        {
+            try
+            {
+                foreach (UpdateFile item in files)
+                {
+                    item.IsNew = !System.IO.File.Exists(item.TargetPath);
+                    if (!item.IsNew)
+                    {
+                        System.IO.File.Move(item.TargetPath, item.BackupPath);
+                    }
+                    System.IO.File.Move(item.StagedPath, item.TargetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string notRestored = RollBackFiles(files);
+                if (string.IsNullOrEmpty(notRestored)) throw;
+
+                throw new IOException(ex.Message + "\nKhông khôi phục được: " + notRestored, ex);
+            }
+
+            // A backup that is still in use stays behind and is removed by the next run.
+            foreach (UpdateFile item in files)
+            {
+                DeleteQuietly(item.BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a swap as far as possible and returns the names of the files that could not be
+        /// restored, separated by commas.
+        /// </summary>
+        private static string RollBackFiles(List<UpdateFile> files)
+        {
+            var failed = new List<string>();
+            foreach (UpdateFile item in files)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(item.BackupPath))
+                    {
+                        RestoreBackup(item);
+                    }
+                    else if (item.IsNew)
+                    {
+                        System.IO.File.Delete(item.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(item.Name);
+                }
+            }
+            return string.Join(", ", failed.ToArray());
+        }
+
+        private static void RestoreBackup(UpdateFile item)
+        {
+            // Delete does nothing when the target is already missing.
+            System.IO.File.Delete(item.TargetPath);
+            System.IO.File.Move(item.BackupPath, item.TargetPath);
+        }
+
+        /// <summary>
+        /// Removes the downloads of a failed run. While a backup remains, the staged files are kept,
+        /// because they tell the next run that it has to restore the backups.
+        /// </summary>
+        private static void DiscardStagedFiles(List<UpdateFile> files)
+        {
+            if (files.Exists(f => System.IO.File.Exists(f.BackupPath))) return;
+
+            foreach (UpdateFile item in files)
+            {
+                DeleteQuietly(item.StagedPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void CreateFileNameUpdate()
